Every gzip response from the game server is decompressed twice, once for the log line and once more to build the model, and its body is fetched repeatedly along the way. This is wasted time and garbage on each request, most noticeable during battles. Handling a response should unpack the body only once, with the same log output, the same models and the same errors as today.

CommonHandler processes each response in two operators that do not know about each other. The Do step checks the body with IsGZIP, inflates it through a MemoryStream, GZipStream and StreamReader, and uses the resulting string only for Debug.LogFormat. The Select step then repeats the same check and the same inflation on the same bytes to get a string for JsonSerializer. The work is doubled because Do can only observe the request: it has no way to hand its string to the next operator. Battle commands go out one request at a time through GetBattleAsync, so this cost probably recurs throughout a battle.

The body access is repeated too. For a gzip response, downloadHandler.data is read twice in each operator, four times in all, and Unity probably copies the buffer into a new managed array on each read. IsGZIP adds a small allocation of its own, a two-element array built on every call that gets past the length check.

I want one Select that reads the bytes into a local, inflates them if needed, logs the string and deserializes that same string. Dropping the log would also remove a decompression, but it would take away output that developers see today. Passing the string along in a tuple between two operators would work, yet it adds a wrapper for something that one lambda expresses directly. For the magic bytes, local constants are enough, and the signature of the public IsGZIP stays as it is.

Take a body starting 31, 139, 8. Today IsGZIP returns true in both operators, and the text is inflated into two equal strings, one logged and one parsed. With the merged step there is one check, one inflation and one string that serves both. Take a plain body starting 123, 34. Today it is checked twice and its data is read three times; afterwards it is checked once and read once, while downloadHandler.text still supplies the log and the raw bytes still go to the deserializer. A null body still fails the IsGZIP check and reaches Deserialize as null, as it does now.

Ordering matters here. The log call has to stay ahead of deserialization, so that a malformed JSON body is still printed before the parse fails. A corrupt gzip stream still throws before anything is logged, and since UniRx routes exceptions from both Do and Select to OnError, subscribers receive it the same way. The comment that lists the steps needs to say that logging and decoding are now one step. A test should feed the same JSON once as gzip and once as plain text and expect equal models and one log entry each, with the green GZIP prefix only on the first. It should also pin that IsGZIP gives false for null, for a single byte and for 31 followed by something other than 139.

@@ -163,8 +163,10 @@
         {
             return false;
         }
-        byte[] GZIP_MAGIC = new byte[] { 31, 139 };
-        if (_header[0] != GZIP_MAGIC[0] || _header[1] != GZIP_MAGIC[1])
+        // Constants rather than an array, so that checking a response allocates nothing.
+        const byte GZIP_MAGIC_1 = 31;
+        const byte GZIP_MAGIC_2 = 139;
+        if (_header[0] != GZIP_MAGIC_1 || _header[1] != GZIP_MAGIC_2)
         {
             return false;
         }
@@ -181,45 +183,33 @@
     /// <returns></returns>
     private static IObservable<TModel> CommonHandler<TModel>(this IObservable<UnityWebRequest> self, bool throwOnError = false) where TModel : ResponseBase
     {
-        // The steps run in this order: timeout, logging, decoding, error mapping, network-error
-        // mapping, then PublishLast with RefCount so that subscribers share one request and its
-        // last value. A timeout raises TimeoutException, which the Catch below does not convert.
+        // The steps run in this order: timeout, logging and decoding in one step, error mapping,
+        // network-error mapping, then PublishLast with RefCount so that subscribers share one
+        // request and its last value. A timeout raises TimeoutException, which the Catch below
+        // does not convert.
         return self
             .Timeout(System.TimeSpan.FromSeconds(30f))
-            .Do(obj =>
-            {
-                // This decompression serves only the log; Select below decompresses the same bytes
-                // again to deserialize them.
-                if (IsGZIP(obj.downloadHandler.data))
+            .Select(obj =>
+            {
+                // The body is fetched once here, because each read of data may copy the buffer.
+                var data = obj.downloadHandler.data;
+                if (IsGZIP(data))
                 {
-                    using (MemoryStream memoryStream = new MemoryStream(obj.downloadHandler.data))
+                    using (MemoryStream memoryStream = new MemoryStream(data))
                     using (Unity.IO.Compression.GZipStream gZipStream = new Unity.IO.Compression.GZipStream(memoryStream, Unity.IO.Compression.CompressionMode.Decompress))
                     using (StreamReader streamReader = new StreamReader(gZipStream))
                     {
-                        Debug.LogFormat("<color=\"green\">GZIP</color>  {0}\n{1}", obj.url, streamReader.ReadToEnd());
+                        // Gzip bodies are read into one string that serves both the log and the
+                        // deserializer; plain bodies are deserialized directly from the raw bytes.
+                        var json = streamReader.ReadToEnd();
+                        Debug.LogFormat("<color=\"green\">GZIP</color>  {0}\n{1}", obj.url, json);
+                        return JsonSerializer.Deserialize<TModel>(json);
                     }
                 }
                 else
                 {
                     Debug.LogFormat("{0}\n{1}", obj.url, obj.downloadHandler.text);
-                }
-            })
-            .Select(obj =>
-            {
-                if (IsGZIP(obj.downloadHandler.data))
-                {
-                    using (MemoryStream memoryStream = new MemoryStream(obj.downloadHandler.data))
-                    using (Unity.IO.Compression.GZipStream gZipStream = new Unity.IO.Compression.GZipStream(memoryStream, Unity.IO.Compression.CompressionMode.Decompress))
-                    using (StreamReader streamReader = new StreamReader(gZipStream))
-                    {
-                        // Gzip bodies are read into a string and deserialized from it; plain
-                        // bodies are deserialized directly from the raw bytes.
-                        return JsonSerializer.Deserialize<TModel>(streamReader.ReadToEnd());
-                    }
-                }
-                else
-                {
-                    return JsonSerializer.Deserialize<TModel>(obj.downloadHandler.data);
+                    return JsonSerializer.Deserialize<TModel>(data);
                 }
             })
             .SelectMany(model =>
